The pause menu can only be left by tapping its buttons. On devices with a hardware back key, and with Escape on desktop, pressing it does nothing while the game is paused, so players have no quick way back into the level. The menu also accepts any number of choices while it is leaving. A second tap, such as Resume and then Restart during the transition out, can stop recording twice or ask for two state changes at once. The back key should resume the game as the resume button does, and only the first choice made in a pause should count.

The pause state does three things once its scenes are loaded. Begin halts the player, the spike balls and the fireballs of both pools, disables the world GUI camera, and wires the four buttons of the pause view to Resume, Restart, GotoLevelSelect and GotoSwagStore. The only input it handles is what arrives through those button callbacks. Update is overridden but only calls base.Update(), so a key press made while paused goes nowhere.

On a touch game built around multitouch sessions and an emulated cursor, the hardware back key is the one input players expect to dismiss a menu. In Unity the Android back button arrives as KeyCode.Escape, the same key a desktop player reaches for, so one check through Input.GetKeyDown covers both. Input is in UnityEngine, which the file already imports. Making the key do the same as the resume button is the least surprising choice. It should not restart or quit, because losing progress to a stray back press is worse than having to press again.

The second weakness is older, but the back key makes it worse. None of the handlers remembers that a choice was already made. Resume and Restart both start the running view's transition in and then call viewGamePause.TransitionOut with a callback that unpauses and changes state. While that transition runs, the pause view is probably still on screen and its buttons are still wired. If the player taps Resume and then Restart before the transition finishes, TransitionIn is asked for twice. The view is then asked to transition out twice with two different continuations. If both continuations run, the first one unpauses and asks for StateGameRunning. The second finds sheTime.paused already false, so its Unpause returns at the guard, but in Normal mode it still asks for StateGameReset. Two ChangeState calls race, and the later one probably wins. GotoLevelSelect has the same problem more directly: tapping it twice calls session.everyplay.StopRecording() twice and builds two teardown states. A key that can be pressed on every frame makes such doubles easy to hit by accident.

So the feature is "leave the pause menu once, by button or by back key". The two parts belong together. Adding the back key without a once-only rule would make double exits more likely, and the rule is what makes it safe to send the key through the same Resume path as the button.

For the once-only rule I use a private bool, leaving, and a small private method that returns false if it is already set and otherwise sets it and returns true. Every handler begins by calling it and returns at once on false. That covers Resume, Restart, GotoLevelSelect and GotoSwagStore alike, so no second choice can slip through whatever the order of taps. I considered checking the pause view's state instead, since Begin already compares view.state with View.State.HIDING. But that would tie the rule to how the view reports its transition, and GotoLevelSelect and GotoSwagStore do not transition the view at all. A flag owned by the state is simpler and is right for every path.

The flag is per instance, and that matters for the store. GotoSwagStore hands the store a fresh StateGamePause to come back to. That new instance starts with leaving false, so the returned menu answers its buttons normally. Its Pause call still returns early because sheTime.paused stays set, as the comment in GotoSwagStore says, so nothing about the store round trip changes. I also reset leaving in Begin, so the flag holds only from the moment the menu is live.

There is one trap with the back key. The game probably opens this menu from StateGameRunning in response to the same key, and it passes true for setCursor in both places it creates the pause state. That suggests at least one of those calls comes from a controller or keyboard path. Input.GetKeyDown stays true for the whole frame the key went down. If the state change takes effect within that frame, for example when both scenes are already loaded so the preload yields nothing new, the pause menu's Update could see the same press and resume at once. The menu would flash and vanish. To rule that out, Begin records Time.frameCount in a beginFrame field, and Update ignores the key on that frame.

beginFrame also answers a second question. Update might be ticked by the state machine before Begin has run, while PreloadRoutine is still loading the scenes. At that point viewGamePause is still null and Resume would fail on viewGamePause.TransitionOut. Starting beginFrame at -1 and requiring it to be non-negative before handling the key means the key is simply ignored until the menu is set up. No separate null check is needed.

Resume takes a FingerSession because it is a button callback, but it never reads the argument. Calling Resume(null) from Update is therefore safe and keeps one exit path for both inputs. That path brings the running view back, transitions the pause view out, unpauses in the callback and changes to StateGameRunning. I would rather do that than copy its body, because any later change to how resuming works then applies to the key too.

Two examples. Suppose the player presses Resume and then, a few frames later, Restart, while the pause view is still transitioning out. Today both run in full: two TransitionIn calls and two TransitionOut requests, and in the end probably both a StateGameRunning and, in Normal mode, a StateGameReset requested after one real Unpause. With the change, Resume sets leaving, and Restart returns at its first check, so exactly one state is requested. Now suppose Escape is pressed on frame 500 in the running state and the pause state's Begin also runs on frame 500. Today nothing happens either way, since Update ignores keys. With the change, beginFrame is 500 and that press is ignored. A later press on frame 530 passes the check and calls Resume(null), and a further press on frame 531 is ignored because leaving is already set.

Nothing a caller sees changes apart from the new key handling. The constructor signature and its defaults stay as they are, so both creations of the pause state in the running state still compile and behave as before. Pause and Unpause are untouched. The order inside each handler after the new check is unchanged, including stopping the recording before unpausing in GotoLevelSelect. The header comment gains a sentence about the back key and about only the first choice counting, so it keeps describing the file.

Tests that already wait for StateGamePause should still reach it, since Begin does the same work in the same order plus two assignments. New cases should pin down the following. Invoking two button callbacks in a row requests only one state change. A back key press on the frame Begin ran leaves the menu open. A press on a later frame leads to StateGameRunning with sheTime.paused false afterwards. The state returned from the swag store still responds to its buttons and to the key.

One thing still has to be checked: that Update is actually ticked for this state by the state machine. The override exists and calls base.Update(), which suggests it is, but if some other path drives these states the key would be read nowhere.

@@ -4,7 +4,9 @@
  * into both to halt or restart the player, the spike balls and the in-use fireballs of both pools.
  * The sheTime.paused flag guards both methods, so a repeated call does nothing. Resume and Restart
  * bring the running view back and unpause only after the pause view has transitioned out; the
- * store option leaves the game paused.
+ * store option leaves the game paused. The hardware back key resumes the game like the resume
+ * button, and only the first choice made in the menu counts; later presses are ignored while the
+ * menu is leaving.
  */
 using UnityEngine;
 using RenvaTra.Applications;
@@ -21,6 +23,14 @@
 	private bool skipTransitions;
 	private bool setCursor;
 
+	// Set once an option has been chosen, so the remaining buttons and the back key are ignored
+	// while the pause view transitions out and the next state loads.
+	private bool leaving;
+
+	// Frame on which Begin ran, or -1 before it has run. The back key press that opened the menu
+	// must not also close it.
+	private int beginFrame = -1;
+
 	public StateGamePause(string levelName, bool skipTransitions = false, bool setCursor = false)
 	{
 		this.levelName = levelName;
@@ -39,6 +49,8 @@
 	{
 		base.Begin();
 		Pause();
+		leaving = false;
+		beginFrame = Time.frameCount;
 		gameRoot.worldGUICamera.enabled = false;
 
 		viewGamePause = moduleGUI.viewManager.GetView<ViewGamePause>();
@@ -74,10 +86,35 @@
 	public override void Update()
 	{
 		base.Update();
+
+		// The hardware back key (Escape on desktop, the back button on Android) resumes the game,
+		// the same as pressing the resume button. It is ignored until Begin has set up the menu,
+		// and on the frame Begin ran.
+		if (beginFrame >= 0 && Time.frameCount != beginFrame && Input.GetKeyDown(KeyCode.Escape))
+		{
+			Resume(null);
+		}
+	}
+
+	// Returns false if an option was already chosen; otherwise marks the menu as leaving so that
+	// every later button press or back key press is ignored.
+	private bool TryLeave()
+	{
+		if (leaving == true)
+		{
+			return false;
+		}
+		leaving = true;
+		return true;
 	}
 
 	private void Resume(FingerSession finger)
 	{
+		if (TryLeave() == false)
+		{
+			return;
+		}
+
 		moduleGUI.viewManager.GetView<ViewGameRunning>().TransitionIn(null);
 		viewGamePause.TransitionOut(() =>
 		{
@@ -88,6 +125,11 @@
 
 	private void Restart(FingerSession finger)
 	{
+		if (TryLeave() == false)
+		{
+			return;
+		}
+
 		moduleGUI.viewManager.GetView<ViewGameRunning>().TransitionIn(null);
 		viewGamePause.TransitionOut(() =>
 		{
@@ -108,6 +150,11 @@
 
 	private void GotoLevelSelect(FingerSession finger)
 	{
+		if (TryLeave() == false)
+		{
+			return;
+		}
+
 		// Leaving for level select skips the view transition, stopping recording and unpausing
 		// before the teardown.
 		session.everyplay.StopRecording();
@@ -117,6 +164,11 @@
 
 	private void GotoSwagStore(FingerSession pSession)
 	{
+		if (TryLeave() == false)
+		{
+			return;
+		}
+
 		// The game stays paused in the store, and the return state's Pause call returns early if
 		// sheTime.paused is still set.
 		ChangeState(new StateSwagStore(new StateGamePause(levelName, false, false), null, null, StateSwagStore.Icon.NEXT, null));
